A toast can receive a state change for its interaction as soon as it is constructed, before its window exists. If that change arrives on a background thread, the toast refreshes itself right there, touching its controls from a thread that does not own them. That can corrupt the display or tie the window to the wrong thread. Such an early change should not be acted on in the background, nor should it be lost: the toast should catch up on its own thread once its window exists. Changes arriving at any other time should be handled as they are today.

The constructor subscribes OnUpdatedInteraction to MonitoredQueuesEvents.Instance.OnStateChanged and then calls UpdateDisplay. From the subscription onwards the handler can run, yet nothing there says the toast has a window handle by then. The handler relies on InvokeRequired to decide whether it must move to the UI thread, and its own comment admits that state changes can arrive off that thread.

InvokeRequired has a documented gap that matters here. It compares the calling thread with the thread that owns the control's window handle, so without a handle on the control or on a parent there is nothing to compare, and it returns false whichever thread asks. The handler reads that false as permission to continue, and goes straight on to UpdateDisplay. The guard therefore fails in exactly the period when the toast is being prepared for showing.

Take a toast built on thread 1 whose handle does not exist yet, with a state change raised on thread 9. Under the present lines the interaction matches, IsDisposed is false, InvokeRequired is false, and UpdateDisplay runs on thread 9. If anything in that refresh forces a handle into being, the handle belongs to thread 9, which probably runs no message loop. After that even a correct InvokeRequired check points at the wrong thread.

Simply calling BeginInvoke whenever the handler is off the creating thread does not work, because BeginInvoke throws InvalidOperationException when there is no handle to post to. Forcing the handle in the constructor closes the gap differently, but it changes when the window is made for every toast, and both ParkedAlerting and Toaster construct toasts through this constructor. Subscribing later, once the handle exists, loses any change that falls in between. So I want to remember that a change came in and act on it when the handle arrives.

A single flag is enough, with no queue of event arguments. The handler uses the arguments only to match the interaction and to trace it; the refresh calls take no parameters and probably read the interaction's current state. Three early changes therefore need only one catch-up refresh. I put the trace line and the refresh steps in ApplyStateChange so the normal path and the catch-up path do the same work in the same order. The trace can use the toast's own Interaction there, since the handler has already established that it equals the one in the event.

HoldUpdateWithoutHandle decides whether to wait. It returns false at once on the thread that constructed the toast, recorded in _creatingThreadId, because an early change on that thread is safe to apply directly and is applied directly today. On any other thread it checks IsHandleCreated; with a handle it returns false and the existing InvokeRequired branch takes over, and without one it sets _updatePending and returns true, so the handler stops. For the example above, thread 9 now sets the flag and touches no control, whereas a change on thread 1 before the handle exists still refreshes immediately.

The check and the flag need a lock around them. Otherwise thread 9 could see no handle, thread 1 could create it and find nothing pending, and only then would thread 9 set the flag, leaving the toast stale. The handle is already assigned when OnHandleCreated runs, so whichever side takes the lock second sees what the first one did: either the pending flag is found, or IsHandleCreated is true and the change is posted normally. The lock object, the thread id and the flag are set by field initialisers, which run before the base constructor, so the override is safe even if the base class creates a handle while it is being constructed.

OnHandleCreated calls the base method first, then takes and clears the flag, and posts ApplyStateChange with BeginInvoke instead of calling it. The window is still in the middle of being created at that point, and the refresh may well change its size, so letting creation finish first is the calmer choice. Because the call is posted, the toast can be disposed before it runs, which is why ApplyStateChange checks IsDisposed itself. If the toast is disposed without ever getting a handle, the flag is simply never used, and that is right because there is nothing to display.

One narrow window stays as it is. If the handle is destroyed between the checks and the posting, the handler behaves as it does now. That belongs to closing a toast rather than opening one, and mixing it in would blur this change. The constructor's signature stays the same, so neither caller is affected.

A test should construct a toast on an STA thread, raise a matching change from a second thread before the handle exists, and check that no handle appears and no text changes on that second thread. It should then create the handle, pump messages, and check that one refresh happens on the first thread. Two more cases are worth pinning down: a change on the constructing thread before the handle exists is applied at once, and a background change after the handle exists is still posted across.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using PELMEDEX.Windows.Forms;
 
@@ -15,6 +16,13 @@
 	/// </summary>
 	internal class InteractionToast : InteractionToastBase
 	{
+		// Guards _updatePending together with the check for the window handle.
+		private readonly object _pendingUpdateLock = new object();
+		// The thread the toast is constructed on.
+		private readonly int _creatingThreadId = Thread.CurrentThread.ManagedThreadId;
+		// Set when a state change arrived on another thread before the window handle existed.
+		private bool _updatePending = false;
+
 		/// <param name="intc">The interaction the toast is shown for</param>
 		/// <param name="monitoredQueue">The monitored queue of the interaction</param>
 		public InteractionToast(Intc intc, MonitoredQueue monitoredQueue) : base(intc, monitoredQueue)
@@ -26,6 +34,7 @@
 
 			// Subscribes to a singleton, so the toast stays referenced until Dispose removes this
 			// handler; the toast must be disposed or it will keep receiving events.
+			// Events can arrive from here on, even before the toast has a window handle.
 			MonitoredQueuesEvents.Instance.OnStateChanged += new MonitoredQueuesEvents.MonitoredQueueAlertingEventHandler(OnUpdatedInteraction);
 			UpdateDisplay();
 		}
@@ -42,6 +51,13 @@
 			// handled, and a disposed toast is skipped.
 			if ((e.Interaction.Equals(Interaction)) && (false == IsDisposed))
 			{				
+				// Without a window handle InvokeRequired is false on every thread, so that case
+				// has to be sorted out first.
+				if (HoldUpdateWithoutHandle())
+				{
+					return;
+				}
+
 				// State changes can arrive off the UI thread; the handler re-posts itself with
 				// BeginInvoke so the controls are only touched on the thread that owns them.
 				if (InvokeRequired)
@@ -51,7 +67,20 @@
 					return;
 				}
 
-                TraceTopics.Alerting.verbose("Toast OnUpdatedInteraction id:{}", e.Interaction);
+				ApplyStateChange();
+			}
+		}
+
+
+		/// <summary>
+		/// Refreshes the toast from its interaction. Must run on the thread that owns the controls.
+		/// </summary>
+		private void ApplyStateChange()
+		{
+			// A posted call can run after the toast was disposed.
+			if (false == IsDisposed)
+			{
+                TraceTopics.Alerting.verbose("Toast OnUpdatedInteraction id:{}", Interaction);
 
 				UpdateDisplay();
 				// update any actions
@@ -96,6 +125,45 @@
 		}
 
 
+		/// <summary>
+		/// Remembers a state change that arrives on another thread before the window handle exists.
+		/// </summary>
+		/// <returns>true if the change is held until the handle is created, false if it can be handled now</returns>
+		private bool HoldUpdateWithoutHandle()
+		{
+			if (Thread.CurrentThread.ManagedThreadId == _creatingThreadId)
+			{
+				return false;
+			}
+			lock (_pendingUpdateLock)
+			{
+				if (IsHandleCreated)
+				{
+					return false;
+				}
+				_updatePending = true;
+				return true;
+			}
+		}
+
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			bool updatePending;
+			lock (_pendingUpdateLock)
+			{
+				updatePending = _updatePending;
+				_updatePending = false;
+			}
+			if (updatePending)
+			{
+				// Posted, so that the window is completely created before the toast is refreshed.
+				BeginInvoke(new MethodInvoker(ApplyStateChange));
+			}
+		}
+
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
